The helpers in the shared test base class take bad arguments without complaint, or fail with messages that say nothing. FirstLaunchTo with a mistyped scene name quietly ends in the Hills race. Frames with a negative count does nothing. Do with a null or blank move hands it to the host. Get reports only "sequence contains no matching element", whether the name is missing or the component is. NoTraffic before any scene is booted silently switches off nothing.

Each of these should fail at once, with an exception that says what was wrong, so a broken test points at its own mistake.

The base class is the one place every test goes through to boot scenes, run moves, wait frames and look up objects. Its helpers trust their arguments completely. When a test passes something that cannot be right, the usual result is a failure somewhere later. Sometimes there is no failure at all and the test checks the wrong state.

FirstLaunchTo is the sharpest case. It boots "MM" and taps Play. It returns if the target is "garaj2", then taps Play again and returns if the target is "GameMode". Otherwise it taps Hills. Its own comment says any other scene name goes on to the Hills race. So FirstLaunchTo("Garage") or FirstLaunchTo("gamemode") boots the menu, taps Play twice, taps Hills and returns in the race. The test then asserts on garage or mode-screen objects that are not there. I want the method to accept only the three targets its path can reach: "garaj2", "GameMode" and "Level1". The race tests reach the race with FirstLaunchTo("Level1"), so "Level1" is probably the scene the Hills tap loads. Any other name, null included, gets an ArgumentException before Boot runs. The comment about "any other scene name" becomes false, so it has to say the opposite now.

I also considered a second guard: checking Scene after every tap to confirm the arrival. That would catch a tap that failed to navigate. But it depends on when sceneName changes relative to Host.Run, and I have not checked that, so I leave it out. Validating the argument alone is safe. Every caller that passes "garaj2" or "Level1" today takes exactly the same path.

Frames documents that zero or a negative n advances nothing. Zero advancing nothing is reasonable. A negative count can only come from a miscounted wait, such as a subtraction that went the wrong way. Today Frames(-3) runs its loop zero times, and the test goes on as if it had waited. After the change Frames(0) still advances nothing. Frames(-3) throws ArgumentOutOfRangeException naming n and its value. The doc comment changes to match.

Do takes a params array and passes each entry to Host.Run. Do(null) currently dies on foreach with a NullReferenceException from inside the helper. A null or blank move goes to Host.Run, where it probably fails obscurely or is ignored. The worst part is ordering. In Do("click Play", "", "click Hills") the first move has already run before the bad one is reached. I check the whole array first, reject a null array with ArgumentNullException and reject a null or blank entry with an ArgumentException that gives its index, so nothing runs from a broken list. Do() with no moves still does nothing. Boot gets the same treatment for a null or blank scene name, so the engine never sees one.

Get<T> is what TextOf and Tappable stand on. It filters SceneObjects by name and maps each object to its T component. It then calls First, which throws InvalidOperationException with the framework's generic text. A misspelled name and an object that lacks the component look identical. I keep the exception type, because the comment promises the test fails at once and nothing should start catching a different type. What changes is the message. With a name given and no object of that name, it says so and names the current Scene. When objects match but none holds a T, it names the name and typeof(T).Name, or, with no name, says no object in the scene holds one. For example, Get<Button>("Pley") in the garage now reports "No object named 'Pley' in scene 'garaj2'." The successful path is unchanged: the same filter, then the first non-null component. Only the filtered objects are materialised with ToList, so the matching objects can be counted before the components are searched.

NoTraffic switches off LaneCar and AI2_ objects. Called before any Boot, SceneObjects is probably empty, so it does nothing and reports success. A later Boot then brings its traffic back, and a driving-alone test runs with traffic. I make it throw InvalidOperationException when SceneObjects holds nothing at all. A booted scene that simply has no traffic objects is still accepted, because "no traffic" is then already true.

I deliberately leave Obj alone. It returns null for a missing name, and a test may well assert that an object is absent. Making it throw would change what callers get today. Coins, Log, Scene, the constructor and Dispose are not about caller input.

The file header describes what the static helpers do, so it gains a clause saying they refuse names, moves and counts that cannot be right. That keeps the class overview honest for someone reading it first.

As for callers, every existing use still compiles and behaves as before. Boot("MM"), Boot("Level1"), FirstLaunchTo("garaj2"), FirstLaunchTo("Level1"), Frames(8), Frames(50), Do("click SoundToggle on") and Do("tilt 0.05") all pass the new checks unchanged. Tappable("City"), TextOf("Coins") and TextOf("SpeedValue") resolve exactly as before. A test worth adding would assert that FirstLaunchTo("MM") throws ArgumentException without the scene changing. Others would check that Frames(-1) throws ArgumentOutOfRangeException, that Do("click Play", null) throws before Play runs, and that Get<Text>("Nope") throws InvalidOperationException whose message contains "Nope".

@@ -2,7 +2,8 @@
  * Base class for every test class here: its constructor gives each test a fresh prefs folder,
  * zeroed purchase counts, a seeded random generator and a captured console, and Dispose puts the
  * console back, resets the engine and deletes the folder. The static helpers boot scenes and run
- * moves through Host and read state from Engine.SceneObjects. Tests therefore share one process
+ * moves through Host and read state from Engine.SceneObjects, and they refuse names, moves and
+ * counts that cannot be right with an exception that says so. Tests therefore share one process
  * and its static state.
  */
 using System;
@@ -49,8 +50,24 @@
     }
 
     protected string Log { get { return log.ToString(); } }
-    protected static void Boot(string scene) { Host.Boot(scene); }
-    protected static void Do(params string[] moves) { foreach (var m in moves) Host.Run(m); }
+    /// <summary>A null or blank scene name is refused before the engine sees it.</summary>
+    protected static void Boot(string scene)
+    {
+        if (string.IsNullOrWhiteSpace(scene)) throw new ArgumentException("A scene name is needed to boot.", "scene");
+        Host.Boot(scene);
+    }
+    /// <summary>
+    /// Runs the moves in order. A null list, or a null or blank move anywhere in it, is refused
+    /// before any move runs, so a broken list never plays only its first part.
+    /// </summary>
+    protected static void Do(params string[] moves)
+    {
+        if (moves == null) throw new ArgumentNullException("moves");
+        for (int i = 0; i < moves.Length; i++)
+            if (string.IsNullOrWhiteSpace(moves[i]))
+                throw new ArgumentException("Move " + i + " is empty.", "moves");
+        foreach (var m in moves) Host.Run(m);
+    }
     protected static string Scene { get { return Engine.sceneName; } }
     protected static decimal Coins { get { return Unibiller.GetCurrencyBalance("Coin"); } }
 
@@ -60,10 +77,18 @@
     }
     protected static T Get<T>(string name = null) where T : Component
     {
-        // Matches by name when one is given, otherwise takes the first object holding a T; First
-        // throws when none has one, so a missing component fails the test at once.
-        return Engine.SceneObjects.Where(o => name == null || o.name == name)
-            .Select(o => o.GetComponent<T>()).First(c => c != null);
+        // Matches by name when one is given, otherwise takes the first object holding a T. When
+        // none matches, the exception says whether the name or the component was missing, so a
+        // missing component still fails the test at once, with a message that says why.
+        var named = Engine.SceneObjects.Where(o => name == null || o.name == name).ToList();
+        if (name != null && named.Count == 0)
+            throw new InvalidOperationException("No object named '" + name + "' in scene '" + Scene + "'.");
+        var found = named.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+            throw new InvalidOperationException(name == null
+                ? "No object in scene '" + Scene + "' holds a " + typeof(T).Name + "."
+                : "Object '" + name + "' holds no " + typeof(T).Name + ".");
+        return found;
     }
     protected static string TextOf(string name) { return Get<Text>(name).text; }
     /// <summary>
@@ -72,11 +97,16 @@
     /// </summary>
     protected static bool Tappable(string name) { var b = Get<Button>(name); return b.gameObject.activeInHierarchy && b.interactable; }
 
-    /// <summary>From a first launch in the main menu to the named scene, by the player's own taps.</summary>
+    /// <summary>
+    /// From a first launch in the main menu to the named scene, by the player's own taps. Only the
+    /// scenes this path reaches are accepted: "garaj2", "GameMode" and "Level1".
+    /// </summary>
     protected static void FirstLaunchTo(string scene)
     {
-        // One Play tap reaches the garage and a second the mode screen; any other scene name goes
-        // on to the Hills race.
+        // One Play tap reaches the garage, a second the mode screen and a Hills tap the race. Any
+        // other name is refused before booting rather than quietly ending in the Hills race.
+        if (scene != "garaj2" && scene != "GameMode" && scene != "Level1")
+            throw new ArgumentException("FirstLaunchTo cannot reach scene '" + scene + "'.", "scene");
         Boot("MM");
         Do("click Play");
         if (scene == "garaj2") return;
@@ -89,13 +119,21 @@
     protected static void NoTraffic()
     {
         // Both the LaneCar objects and the AI2_ spawners are switched off, so only traffic a test
-        // places itself remains.
+        // places itself remains. With no scene booted there is nothing to switch off, and a later
+        // boot would bring its traffic back, so that call is refused.
+        if (!Engine.SceneObjects.Any())
+            throw new InvalidOperationException("NoTraffic needs a booted scene.");
         foreach (var o in Engine.SceneObjects.Where(o => o.name.StartsWith("LaneCar") || o.name.StartsWith("AI2_")).ToList())
             o.SetActive(false);
     }
 
     /// <summary>
-    /// Zero or a negative n advances nothing.
+    /// Advances n frames. Zero advances nothing; a negative n is refused, since it can only come
+    /// from a miscounted wait.
     /// </summary>
-    protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+    protected static void Frames(int n)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException("n", n, "Cannot advance a negative number of frames.");
+        for (int i = 0; i < n; i++) Engine.Frame();
+    }
 }
